The two dialog contents that ask about a number, SecondControlTempMessageBoxViewModel and NoElectricContactActionViewModel, hold Value and Unit only as raw data. A view that wants to show the reading has to format it itself, and the precision given in Decimals never reaches the screen.

Both should offer a ready display text, bindable as ValueString, that combines the number with its unit and announces itself whenever value, unit or precision changes. The control temperature dialog should honour Decimals; the switch dialog, which has none, should show at most three places. Value itself must stay unrounded, since callers read it back.

The two contents that carry a number are pure storage today. SecondControlTempMessageBoxViewModel keeps Value, Unit and Decimals side by side, and its own summary says they are stored as raw data. NoElectricContactActionViewModel says even more plainly that nothing in it computes from Value, Unit or IsAsc. Each setter announces its own property and does nothing else, so a bound view gets a double and a string and has to build the text itself.

The odd part is that the precision is already half handled. SecondControlTempMessageBoxViewModel has a NumStringFormat property that turns Decimals into a numeric format, and its comment gives the example of 12.3456 with Decimals 2 becoming "12.35". But the property is private and only yields a format, so no binding can reach it and no public member gives the formatted result. Decimals raises change notification, yet a change to it alters nothing that a view could show as a reading.

With concrete values: if Value is 12.3456, Unit is "°C" and Decimals is 2, the present class gives a view 12.3456, "°C" and 2 as three separate facts. Under the new lines the same three assignments also leave ValueString at "12.35 °C". If Decimals then goes from 2 to 1, the present class announces only Decimals, while the new one also moves ValueString to "12.3 °C" and announces that.

The tempting shortcut is to round Value to the wanted number of places. That would be wrong, because callers use Value as the answer from the dialog: the temperature calibration code copies it into its second control temperature, and the switch calibration code copies it into the upper or lower detection limit. Rounding there would change measuring points for the sake of display. So Value keeps whatever it is given, and only the text is rounded.

Another route is to leave everything to the view with a string format or a converter. A fixed string format cannot follow Decimals, and a converter would repeat the mapping NumStringFormat already holds. The class already offers its reference temperature and deviation as strings, so one more string property in the same style, named ValueString, fits what a view of this content already deals with.

Both classes declare the same Value and Unit, and both now need the same behaviour around them. Writing the text building twice would invite the copies to drift, so I put Value, Unit and ValueString into a small abstract base, ValueDialogContentViewModelBase, which itself derives from ModalDialogContentViewModelBase. Anything that accepts the general content type therefore still accepts both dialogs, and object initializers that set Value and Unit still compile against inherited members with the same names and types. ContentText stays where it is, because it has no bearing on the number.

The one thing that truly differs between the two is the format, so the base asks for it through an abstract NumStringFormat. The control temperature class answers with its existing property, which becomes a protected override with its mapping untouched. The switch class has no Decimals, and I do not want to invent a precision the caller never stated. It answers with "0.###", which shows up to three places and drops trailing zeros: 12.5 with the unit "bar" gives "12.5 bar", and 12.3456 gives "12.346 bar".

Notification needs some thought, because ValueString depends on other properties. The only notification call these lines use is SetPropertyValue with a backing field, so I keep that pattern: ValueString has its own field and a private setter that goes through SetPropertyValue. A purely computed getter would need some other way to raise the change, and I would rather not assume one on the base. UpdateValueString rebuilds the text from the current properties and assigns it, and the setters of Value, Unit and Decimals each call it after storing their own value.

That order has a small consequence. A handler that reacts to Value being announced still sees the previous ValueString at that moment, and the new text follows with its own announcement. For bindings this is harmless, since each one listens for its own property. If a handler assigns Value again from inside the notification, the outer call still rebuilds from the current properties, so the text ends up matching the latest value.

Object initializers assign one property at a time, so the text passes through intermediate states while a dialog content is being built. Since every setter that matters rebuilds it, the order of assignments does not affect the final result. Handlers attached to one of these objects will now also hear about ValueString; code that filters by property name will not care, and whether any listener treats every notification alike still has to be checked.

A fresh object also deserves a sensible text before anything is assigned. If the text were only built in setters, ValueString would be null until the first assignment. I could build it in the base constructor, but that would call an abstract member before the derived constructor has run. Instead each of the two concrete classes gets a parameterless constructor that calls UpdateValueString, so a new switch dialog reads "0" at once, and creation without arguments keeps working.

The unit may be missing. When Unit is null or empty, the text is just the number, with no trailing blank; otherwise one space separates the two. The number is formatted with the current culture, which is what an operator reading the screen expects, so on a machine with a decimal comma the earlier example reads "12,35 °C". I do not parse the text back anywhere, so the separator has no effect on the value callers receive.

ValueString is for showing, not for typing. Its setter is private, so a view should bind it one way; an input box should keep binding to Value. The views themselves probably still need to switch their display over to the new property, and that is separate work, since nothing about the existing properties forces it. The class summaries that call these objects mere holders of raw data stop being true, so they have to change along with the behaviour.

Tests should pin down the text and the raw value together. With Value 12.3456, Unit "°C" and Decimals 2 under a fixed culture, ValueString is "12.35 °C" while Value is still 12.3456. Changing only Unit or only Decimals must announce ValueString, and clearing Unit must leave "12.35" without a blank. For the switch dialog, 12.5 must not gain zeros, 12.3456 must stop at three places, and a new instance must give "0". One more case should assign the same properties in a different order and expect the same final text.

@@ -2,7 +2,8 @@
  * Defines content models that ModalDialogViewModel can show in its content area. All derive from
  * an empty abstract base, so the question-dialog factories accept any of them. TextBlockViewModel
  * wraps one string, and the other classes carry text, numeric values, units and preformatted
- * strings that raise change notification for a bound view.
+ * strings that raise change notification for a bound view. Dialogs about one number share a base
+ * that also keeps a display text of the value and its unit.
  */
 namespace Cal2.Wpf.ModuleBase.Views
 {
@@ -15,6 +16,63 @@
     {
     }
 
+    /// <summary>
+    /// Content built around one number. Value stays exactly as it was assigned, because callers
+    /// read it back; only ValueString is rounded.
+    /// </summary>
+    public abstract class ValueDialogContentViewModelBase : ModalDialogContentViewModelBase
+    {
+        private double _Value;
+
+        public double Value
+        {
+            get { return _Value; }
+            set
+            {
+                SetPropertyValue(ref _Value, value, () => Value);
+                UpdateValueString();
+            }
+        }
+
+        private string _Unit;
+
+        public string Unit
+        {
+            get { return _Unit; }
+            set
+            {
+                SetPropertyValue(ref _Unit, value, () => Unit);
+                UpdateValueString();
+            }
+        }
+
+        private string _ValueString;
+
+        /// <summary>
+        /// Value in NumStringFormat followed by Unit, for one-way display.
+        /// </summary>
+        public string ValueString
+        {
+            get { return _ValueString; }
+            private set { SetPropertyValue(ref _ValueString, value, () => ValueString); }
+        }
+
+        /// <summary>
+        /// The .NET custom numeric format used for ValueString.
+        /// </summary>
+        protected abstract string NumStringFormat { get; }
+
+        /// <summary>
+        /// Rebuilds ValueString. Derived classes call it from their constructor and whenever
+        /// something that NumStringFormat depends on changes.
+        /// </summary>
+        protected void UpdateValueString()
+        {
+            string number = Value.ToString(NumStringFormat);
+            ValueString = string.IsNullOrEmpty(Unit) ? number : number + " " + Unit;
+        }
+    }
+
     public class TextBlockViewModel : ModalDialogContentViewModelBase
     {
         public TextBlockViewModel(string text)
@@ -34,11 +92,16 @@
     }
 
     /// <summary>
-    /// Data holder: nothing here computes from Value, Unit or IsAsc; they are only stored and
-    /// announced to bindings.
-    /// </summary>
-    public class NoElectricContactActionViewModel : ModalDialogContentViewModelBase
-    {
+    /// Value and Unit feed the inherited ValueString; IsAsc is only stored and announced to
+    /// bindings.
+    /// </summary>
+    public class NoElectricContactActionViewModel : ValueDialogContentViewModelBase
+    {
+        public NoElectricContactActionViewModel()
+        {
+            UpdateValueString();
+        }
+
         private string _ContentText;
 
         public string ContentText
@@ -47,21 +110,12 @@
             set { SetPropertyValue(ref _ContentText, value, () => ContentText); }
         }
 
-        private double _Value;
-
-        public double Value
-        {
-            get { return _Value; }
-            set { SetPropertyValue(ref _Value, value, () => Value); }
-        }
-
-
-        private string _Unit;
-
-        public string Unit
-        {
-            get { return _Unit; }
-            set { SetPropertyValue(ref _Unit, value, () => Unit); }
+        /// <summary>
+        /// No precision is given for this dialog, so up to three places without trailing zeros.
+        /// </summary>
+        protected override string NumStringFormat
+        {
+            get { return "0.###"; }
         }
 
         private bool _IsAsc;
@@ -74,11 +128,16 @@
     }
 
     /// <summary>
-    /// The string properties carry preformatted reference temperature and deviation texts, while
-    /// Value, Unit and Decimals are stored beside them as raw data.
-    /// </summary>
-    public class SecondControlTempMessageBoxViewModel : ModalDialogContentViewModelBase
-    {
+    /// The reference temperature and deviation texts arrive preformatted, while the inherited
+    /// ValueString is built here from Value, Unit and Decimals.
+    /// </summary>
+    public class SecondControlTempMessageBoxViewModel : ValueDialogContentViewModelBase
+    {
+        public SecondControlTempMessageBoxViewModel()
+        {
+            UpdateValueString();
+        }
+
         private string _RefTemperatureString;
 
         public string RefTemperatureString
@@ -113,28 +172,16 @@
             set { SetPropertyValue(ref _ContentText, value, () => ContentText); }
         }
 
-        private double _Value;
-
-        public double Value
-        {
-            get { return _Value; }
-            set { SetPropertyValue(ref _Value, value, () => Value); }
-        }
-
-        private string _Unit;
-
-        public string Unit
-        {
-            get { return _Unit; }
-            set { SetPropertyValue(ref _Unit, value, () => Unit); }
-        }
-
         private int _Decimals;
 
         public int Decimals
         {
             get { return _Decimals; }
-            set { SetPropertyValue(ref _Decimals, value, () => Decimals); }
+            set
+            {
+                SetPropertyValue(ref _Decimals, value, () => Decimals);
+                UpdateValueString();
+            }
         }
 
         /// <summary>
@@ -142,7 +189,7 @@
         /// "0.00", and any other value, including negatives, gives three places; for example,
         /// 12.3456 with Decimals 2 formats as "12.35".
         /// </summary>
-        private string NumStringFormat 
+        protected override string NumStringFormat
         {
             get 
             {
